The starfield can only scroll one way. Every star moves from right to left and comes back in at the right edge, so a scene where the player flies the other way gets a background that flows the wrong way. Callers should be able to make the stars drift left to right with a `DriftRight` setting. Flipping it while the screen runs should not leave stars stuck off-screen.

Today the direction is fixed in three places. `CreateStar` and `ResetStar` both build the velocity as `-random.Next(StarMinimumSpeed, StarMaximumSpeed)`, so the X component is always negative. `ResetStar` always puts the star back at `MainGame.TargetResolutionWidth`. `StarReset` only asks whether `Position.X < 0`. Nothing is exposed to choose the other way, so a subclass would have to override all three methods just to mirror the motion.

I want a public bool property, `DriftRight`, next to the speed settings. It defaults to false, so the default constructor and every current caller keep the right-to-left field. I also want a small protected helper, `NextStarSpeed`, that picks the random speed and gives it a sign from the property. `CreateStar` and `ResetStar` both call it instead of repeating the negation. `ResetStar` re-enters the star at X = 0 when drifting right and at `TargetResolutionWidth` otherwise. The class summary and the `ResetStar` comment both talk about the right edge only, so they need rewording to match.

The tricky part is `StarReset`. If it simply switched on `DriftRight`, flipping the property at runtime would break things. Stars already moving left keep their negative velocity until they are reset. The check would now only look at the right edge, so they would leave through the left edge and never come back. Testing both edges, `X < 0 || X > TargetResolutionWidth`, avoids that. A star is recycled at whichever edge it leaves through, and `ResetStar` then gives it the new direction. The check never fires on a freshly reset star. In left mode it lands at exactly `TargetResolutionWidth`, which is not greater than the width. In right mode it lands at 0, which is not below zero. So the check does not need to read the property at all.

Take the default 180 and 320 speeds. Today every star gets a velocity X between -319 and -180, and a star at X = -3 is moved to X = `TargetResolutionWidth`. With `DriftRight` left false, that is unchanged. With it set, new speeds fall between 180 and 319, and a star at `TargetResolutionWidth` + 5 is moved to X = 0 with a fresh row. Subclasses are unaffected except through the base `CreateStar`. `StarScreenRetro` overrides `CreateStar`, `ResetStar` and `StarReset`, so it ignores the property. `StarScreenNew` overrides reset and its test, and probably still uses the base `CreateStar`, so only its initial speeds would follow the flag. The existing constraint still holds: `StarMinimumSpeed` must not exceed `StarMaximumSpeed`, because `NextStarSpeed` passes them to `random.Next` as before.

A test should pin down a few things. Right mode gives positive velocities on creation and after reset. A star past the right edge comes back at X = 0. Toggling the property mid-run recycles left-moving stars at the left edge, with the new sign. The default left mode behaves as before.

@@ -6,8 +6,9 @@
 namespace MagneticWars
 {
     /// <summary>
-    /// Horizontal starfield. Stars drift from right to left and are recycled at the right edge
-    /// instead of being recreated, so the array never changes size.
+    /// Horizontal starfield. Stars drift from right to left by default, or from left to right
+    /// when DriftRight is set, and are recycled at the edge they enter from instead of being
+    /// recreated, so the array never changes size.
     /// </summary>
     class StarScreen : Screen
     {
@@ -18,6 +19,10 @@
         public int NumberOfStars { get; private set; }
         public int StarMinimumSpeed { get; set; }
         public int StarMaximumSpeed { get; set; }
+
+        // bools
+        // False (the default) makes stars drift right to left; true makes them drift left to right.
+        public bool DriftRight { get; set; }
         // randoms
         protected Random random;
 
@@ -70,22 +75,31 @@
             Vector2 position = 
                 new Vector2(random.Next(MainGame.TargetResolutionWidth), 
                             random.Next(MainGame.TargetResolutionHeight));
-            Vector2 velocity = 
-                new Vector2(-random.Next(this.StarMinimumSpeed, this.StarMaximumSpeed), 0);
+            Vector2 velocity = new Vector2(NextStarSpeed(), 0);
             return new GameObject(position, velocity, null)
             {
                 Texture = this.starTexture
             };
         }
 
+        /// <summary>
+        /// Picks a random speed between StarMinimumSpeed and StarMaximumSpeed and signs it so the
+        /// star drifts in the direction DriftRight asks for.
+        /// </summary>
+        protected float NextStarSpeed()
+        {
+            float speed = random.Next(this.StarMinimumSpeed, this.StarMaximumSpeed);
+            return this.DriftRight ? speed : -speed;
+        }
+
         protected virtual void ResetStar(GameObject star)
         {
-            // The star re-enters exactly at the right edge with a new row and a new speed.
+            // The star re-enters exactly at the edge it drifts away from (the right edge by
+            // default, the left edge when DriftRight is set) with a new row and a new speed.
+            float x = this.DriftRight ? 0 : MainGame.TargetResolutionWidth;
             star.Position = 
-                new Vector2(MainGame.TargetResolutionWidth, 
-                            random.Next(MainGame.TargetResolutionHeight));
-            star.Velocity = 
-                new Vector2(-random.Next(StarMinimumSpeed, StarMaximumSpeed), 0);
+                new Vector2(x, random.Next(MainGame.TargetResolutionHeight));
+            star.Velocity = new Vector2(NextStarSpeed(), 0);
         }
         #endregion
 
@@ -116,8 +130,9 @@
 
         protected virtual bool StarReset(GameObject star)
         {
-            // Only the left edge is tested. Subclasses that move stars another way override this.
-            return star.Position.X < 0;
+            // Both edges are tested, so stars still drifting the old way after DriftRight changes
+            // are recycled too. Subclasses that move stars another way override this.
+            return star.Position.X < 0 || star.Position.X > MainGame.TargetResolutionWidth;
         }
 
         public override void Draw(GameTime gameTime)
